Units that steer with the flow field turn abruptly. The move vector a query returns is the direction stored for whichever cell contains the point, so it stays constant inside a cell and then jumps, often by 45 or 90 degrees, the moment a unit crosses into the next cell. Callers need a way to ask for a smoothly varying direction that blends the surrounding cells. The current per-cell answer must stay the default, so existing callers keep working unchanged. The editor gizmos should also show the blended field when it is enabled, so it can be checked visually.

Today QueryMoveVector turns a world position into a grid index with GetActiveCellLocationWithWorldPos and returns that one cell's stored dir. GetActiveCellLocationWithWorldPos floors (world offset from the cached pivot plus the pivot offset) divided by the scaled cell size, so everything below the integer part is discarded. The direction field is therefore a piecewise-constant function of position. Because each cell's dir comes from Get8SideCellVectorSum over integer distances, neighbouring cells routinely differ by a quarter turn, and an agent that samples every frame sees a step change exactly at the border. That is the weakness to address. It is not a build problem, because the field itself is fine. It is a sampling problem.

The fix belongs on the query side. I will keep the floored index, which is still needed to decide whether the point lies on the grid at all, but I also want the fractional part. I will split the coordinate math in two. A new private helper returns the position in cell units as a Vector2, computed with exactly the same expression the current method uses. GetActiveCellLocationWithWorldPos then becomes a floor of that value. Since the float expression is identical, the floored index is bit-for-bit the same as before. The existing doc example still holds: world (30, 10), pivot (100, 50), pivot offset (320, 480) and 64x64 cells give (250/64, 440/64), about (3.91, 6.88), which floors to (3, 6).

For the blend itself I choose bilinear interpolation between cell centres. Centres sit at index plus 0.5 in these coordinates, so I subtract 0.5 from each axis, floor to get the lower-left centre (x0, y0), and take the fractions tx and ty. The four cells then weigh (1-tx)(1-ty), tx(1-ty), (1-tx)ty and tx·ty. This is the obvious choice given how the grid is laid out. Inverse-distance weighting or blending all eight neighbours the way Get8SideCellVectorSum does would either cost more or blur the field more than one cell away. Bilinear is continuous across every cell border and exact at cell centres, where it reproduces the stored direction.

Here is a worked example. Say cell (3, 6) points (1, 0) and cell (4, 6) points (0, -1), and take a point level with their centres. At coordinate (3.99, 6.5) the present code floors to (3, 6) and returns (1, 0). At (4.0, 6.5) it floors to (4, 6) and returns (0, -1). With the blend, (4.0, 6.5) gives u = 3.5, v = 6.0, so x0 = 3, y0 = 6, tx = 0.5 and ty = 0. The weights are 0.5 and 0.5 on the two cells and zero on the row above, so the sum is (0.5, -0.5), normalized to about (0.707, -0.707). At (3.99, 6.5), tx is 0.49, the sum is (0.51, -0.49), and the result is about (0.721, -0.693). The two sides of the border now agree to within two hundredths instead of differing by a right angle.

The weighted sum is normalized, because callers rely on QueryMoveVector returning a unit vector or zero. Normalization has one failure mode: two opposite pulls that cancel. Examples are a cell pointing left next to one pointing right, or a point whose weight lies almost entirely on a blocked cell whose stored dir is zero. Vector2.normalized on a tiny vector returns an unstable direction or zero. So I add a small squared-magnitude threshold, 1e-4, and below it I fall back to the nearest cell's direction, which the caller already fetched. That keeps the degenerate case no worse than today.

Blocked cells need a decision. The nearest query already returns whatever dir a blocked cell stores, as its doc says. In a bare build that is zero, since blocked cells skip direction computation. In a normal build it is copied from bareData. I let blocked cells contribute their stored dir with their weight, just like field cells. A zero dir adds nothing to the direction and only shortens the sum, which normalization undoes. A nonzero bare direction is the same escape hint the nearest query would give. A consequence worth noting: near the border of a zero-dir blocked cell, the blend picks up the neighbour's direction instead of returning zero. That is the more useful answer for a unit that has drifted into a wall.

Off-grid centres are handled by a small helper that returns a zero contribution for indices outside activeData.gridSize, using the same bounds check as GetActiveCell, and for non-positive weights. Their weight simply drops out, and normalization rescales the rest. When the point itself lies off the grid, I do not blend at all. The query follows the existing nearest path with its try_side fallback to the up, left, right and down neighbours in that order. That keeps the documented behaviour for points just outside an edge and keeps the blend from silently extending the field half a cell beyond its border.

The mode is chosen in two ways. There is a public serialized sampleMode field on the component, defaulting to NEAREST. There is also an explicit QueryMoveVector overload that takes the mode before try_side. The existing two-argument signature stays and forwards sampleMode, so a call like QueryMoveVector(pos) or QueryMoveVector(pos, true) compiles against the same method and, with the default mode, returns exactly what it does now. Overload resolution is unambiguous because the new overload has no default for the mode parameter, and a bool is not convertible to the enum. The mode enum is public and nested next to VectorCell, matching how CellTypes is exposed.

The grid-size reset path still behaves as documented. After GridSize changes, every buffer's gridSize is zero, GetActiveCell rejects the containing cell, and the blend is never entered. Queries keep returning zero until a build lands, in both modes. Blending reads activeData.cells only through bounds-checked indices against activeData.gridSize, so a stale cells array left by Reset can never be read out of range.

The gizmo view should make the new behaviour checkable. When sampleMode is BILINEAR, I draw a cyan arrow at every interior grid corner, with indices 1 to gridSize minus 1 on each axis, using the blended direction there. At a corner the fractions are exactly 0.5, so the arrow is the normalized average of the four cells meeting there. That is a compact way to see where the field pivots. For corners I pass Vector2.zero as the fallback, so a cancelling corner draws no arrow instead of an arbitrary one. The doc comment on OnDrawGizmos has to mention this, and the file header gets a sentence about the two query modes.

There are other things I am deliberately not touching. The build pipeline, the buffer swap and BuildFinished stay as they are. The queryCell scratch field is still the only state the query writes. The cached pivot and pivot offset are still refreshed in LateUpdate, and the cell size is still scaled with the live lossyScale, as today, so both modes inherit the same one-frame staleness.

A test should pin several things. The nearest mode must still return the stored dir of the floored cell, for example the (3, 6) example above. A bilinear query at an exact cell centre must return that cell's direction. A point on the border between a (1, 0) cell and a (0, -1) cell, level with their centres, must return about (0.707, -0.707) from either side within a small tolerance.

The degenerate and boundary cases also need tests. Two adjacent cells pointing (-1, 0) and (1, 0), sampled on their shared border at centre height, must fall back to the nearest cell's direction instead of a random unit vector. A point in an edge cell near the outer border must ignore the missing off-grid centres and still return a unit vector. A point outside the grid must return zero without try_side and the edge cell's direction with it, just as in nearest mode. Finally, after a GridSize change and before any rebuild, both modes must return zero.

@@ -6,7 +6,9 @@
  * after a grid change and supplies fallback directions, later builds fill buildingData, which is
  * swapped into activeData on success, so queries read either the old or the new field. Build
  * requests that arrive mid-build are parked, and LateUpdate starts them once the running build has
- * ended or cancelled at a yield point.
+ * ended or cancelled at a yield point. Queries either read the single cell under the point or,
+ * in bilinear mode, blend the directions of the four cell centres around it so the answer turns
+ * gradually across cell borders.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,18 @@
 		{
 		    public CellTypes type;
 			public Vector2 dir;
+		}
+
+		/// <summary>
+		/// How QueryMoveVector turns a world position into a direction. NEAREST returns the
+		/// direction of the cell under the point, so the answer changes in one step at every cell
+		/// border. BILINEAR blends the four cell centres around the point by how close it is to
+		/// each, so the direction turns gradually while a unit crosses a border.
+		/// </summary>
+		public enum QuerySampleMode
+		{
+			NEAREST,
+			BILINEAR,
 		}
 
 		/// <summary>
@@ -162,6 +176,11 @@
 		public Vector2 offset;
 		public Vector2 fieldSize = new Vector2(640, 1136);
 		public PivotType pivot = PivotType.LOWER_LEFT;
+		/// <summary>
+		/// Sampling used by QueryMoveVector when no mode is passed; NEAREST keeps the per-cell
+		/// answer.
+		/// </summary>
+		public QuerySampleMode sampleMode = QuerySampleMode.NEAREST;
 
 		/// <summary>
 		/// Raised only after a non-bare build has swapped its result into ActiveData.
@@ -313,8 +332,9 @@
 
 		/// <summary>
 		/// Editor view of activeData: blue grid lines, a red outline plus arrow for blocked cells,
-		/// an arrow for field cells and a yellow outline for goals. Arrows are 0.3 of the smaller
-		/// scaled cell side.
+		/// an arrow for field cells and a yellow outline for goals. In BILINEAR sample mode a cyan
+		/// arrow at each interior grid corner shows the blended direction there. Arrows are 0.3 of
+		/// the smaller scaled cell side.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
@@ -360,6 +380,26 @@
 					case CellTypes.GOAL:
 						this.DrawRect(ref sz, Color.yellow, z: begin.z);
 						break;
+				}
+			}
+
+			if (this.sampleMode == QuerySampleMode.BILINEAR)
+			{
+				// Corners sit at whole grid coordinates, where all four surrounding cells weigh
+				// the same; a corner whose pulls cancel draws nothing.
+				Gizmos.color = Color.cyan;
+				for (int yi = 1; yi < this.activeData.gridSize.y; ++yi)
+				{
+					for (int xi = 1; xi < this.activeData.gridSize.x; ++xi)
+					{
+						var dir = this.SampleBilinear(new Vector2(xi, yi), Vector2.zero);
+						if (dir == Vector2.zero)
+							continue;
+						begin.x = gridRect.xMin + xi * cellSize.x;
+						begin.y = gridRect.yMin + yi * cellSize.y;
+						end = begin + (dir * arrowsize).ToXY0();
+						this.DrawLine(ref begin, ref end);
+					}
 				}
 			}
 		}
@@ -1058,17 +1098,33 @@
 		#endregion
 		#region 坐标转换
 		/// <summary>
-		/// With try_side, a miss falls back to the up, left, right and down neighbour in that
-		/// order, so a point just outside an edge uses the edge cell. Returns zero when nothing is
-		/// queryable or found; blocked cells return their stored direction too.
+		/// Samples with the component's sampleMode; see the overload taking a mode.
 		/// </summary>
 		public Vector2 QueryMoveVector(Vector2 worldpos, bool try_side = false)
+		{
+			return this.QueryMoveVector(worldpos, this.sampleMode, try_side);
+		}
+
+		/// <summary>
+		/// NEAREST returns the direction of the cell under the point. BILINEAR, when the cell
+		/// under the point is on the grid, blends the directions of the four surrounding cell
+		/// centres and normalizes the result. In both modes a point off the grid uses, with
+		/// try_side, the up, left, right and down neighbour in that order, so a point just
+		/// outside an edge uses the edge cell. Returns zero when nothing is queryable or found;
+		/// blocked cells return, or contribute, their stored direction too.
+		/// </summary>
+		public Vector2 QueryMoveVector(Vector2 worldpos, QuerySampleMode mode, bool try_side = false)
 		{
 			if (!this.IsQueryable)
 				return Vector2.zero;
-			var loc = this.GetActiveCellLocationWithWorldPos(worldpos);
+			var coord = this.GetActiveGridCoordWithWorldPos(worldpos);
+			var loc = FloorToCell(coord);
 			if (this.GetActiveCell(loc.x, loc.y, ref this.queryCell))
+			{
+				if (mode == QuerySampleMode.BILINEAR)
+					return this.SampleBilinear(coord, this.queryCell.dir);
 				return this.queryCell.dir;
+			}
 			if(try_side)
 			{
 				if (this.GetActiveCell(loc.x, loc.y + 1, ref this.queryCell)) return this.queryCell.dir;
@@ -1089,6 +1145,12 @@
 		public static readonly Vector2 vLeftDown = (new Vector2(-1, -1)).normalized;
 		public static readonly Vector2 vRightDown = (new Vector2(1, -1)).normalized;
 
+		/// <summary>
+		/// A bilinear blend shorter than this (squared) counts as cancelled, e.g. two equal
+		/// opposite pulls, and the nearest cell's direction is used instead.
+		/// </summary>
+		private const float kMIN_BLEND_SQR_MAGNITUDE = 1e-4f;
+
 		#region Util
 		/// <summary>
 		/// True until a bare build completes for the current grid size; decides which kind of build
@@ -1099,19 +1161,32 @@
 		private Int2 buildingGridSize;
 		#region WorldPos转化到Cell
 		/// <summary>
-		/// Floors (offset from cached pivot + pivot offset) / scaled cell size: pivot (100, 50),
-		/// pivot offset (320, 480), cell 64x64 and world (30, 10) give (250/64, 440/64), i.e. (3,
-		/// 6). Negative or too-large results lie outside the grid.
-		/// </summary>
-		private Int2 GetActiveCellLocationWithWorldPos(Vector2 world_pos)
+		/// Position in cell units from the grid's lower-left corner: (offset from cached pivot +
+		/// pivot offset) / scaled cell size. Pivot (100, 50), pivot offset (320, 480), cell 64x64
+		/// and world (30, 10) give (250/64, 440/64), about (3.91, 6.88). The integer part is the
+		/// cell index, the fraction the position inside that cell.
+		/// </summary>
+		private Vector2 GetActiveGridCoordWithWorldPos(Vector2 world_pos)
 		{
 			float x = world_pos.x - this.cachedWorldPivot.x;
 			float y = world_pos.y - this.cachedWorldPivot.y;
 			var cell_size = this.activeData.cellUnitSize.Multiply(this.transform.lossyScale.XY());
-			return new Int2(
-				Mathf.FloorToInt((x + this.cachedPivotOffset.x) / cell_size.x),
-				Mathf.FloorToInt((y + this.cachedPivotOffset.y) / cell_size.y)
+			return new Vector2(
+				(x + this.cachedPivotOffset.x) / cell_size.x,
+				(y + this.cachedPivotOffset.y) / cell_size.y
 			);
+		}
+		/// <summary>
+		/// Floors the grid coordinate of a world position: the example above gives (3, 6).
+		/// Negative or too-large results lie outside the grid.
+		/// </summary>
+		private Int2 GetActiveCellLocationWithWorldPos(Vector2 world_pos)
+		{
+			return FloorToCell(this.GetActiveGridCoordWithWorldPos(world_pos));
+		}
+		private static Int2 FloorToCell(Vector2 coord)
+		{
+			return new Int2(Mathf.FloorToInt(coord.x), Mathf.FloorToInt(coord.y));
 		}
 		/// <summary>
 		/// Scratch cell filled by GetActiveCell and shared by every QueryMoveVector call.
@@ -1127,6 +1202,45 @@
 			cell = this.activeData.cells[col + this.activeData.gridSize.x * row];
 			return true;
 		}
+		/// <summary>
+		/// Blends the directions of the four cell centres around a grid coordinate. Centres sit
+		/// at whole indices plus 0.5, so the coordinate is shifted back by half a cell before the
+		/// lower-left centre and the fractions tx, ty are taken; each centre weighs by the area of
+		/// the opposite sub-rectangle and off-grid centres drop out. Coordinate (4.0, 6.5) between
+		/// a (1, 0) cell at (3, 6) and a (0, -1) cell at (4, 6) sums to (0.5, -0.5) and returns
+		/// about (0.707, -0.707). A cancelled blend returns nearest_dir.
+		/// </summary>
+		private Vector2 SampleBilinear(Vector2 coord, Vector2 nearest_dir)
+		{
+			float u = coord.x - 0.5f;
+			float v = coord.y - 0.5f;
+			int x0 = Mathf.FloorToInt(u);
+			int y0 = Mathf.FloorToInt(v);
+			float tx = u - x0;
+			float ty = v - y0;
+
+			var sum = Vector2.zero;
+			sum += this.GetActiveCellDirWeighted(x0, y0, (1f - tx) * (1f - ty));
+			sum += this.GetActiveCellDirWeighted(x0 + 1, y0, tx * (1f - ty));
+			sum += this.GetActiveCellDirWeighted(x0, y0 + 1, (1f - tx) * ty);
+			sum += this.GetActiveCellDirWeighted(x0 + 1, y0 + 1, tx * ty);
+
+			if (sum.sqrMagnitude < kMIN_BLEND_SQR_MAGNITUDE)
+				return nearest_dir;
+			return sum.normalized;
+		}
+		/// <summary>
+		/// Zero for off-grid cells and non-positive weights; bounds come from activeData.gridSize
+		/// as in GetActiveCell.
+		/// </summary>
+		private Vector2 GetActiveCellDirWeighted(int col, int row, float weight)
+		{
+			if (weight <= 0f)
+				return Vector2.zero;
+			if (col < 0 || row < 0 || col >= this.activeData.gridSize.x || row >= this.activeData.gridSize.y)
+				return Vector2.zero;
+			return this.activeData.cells[col + this.activeData.gridSize.x * row].dir * weight;
+		}
 		#endregion
 		#endregion
 	}
